The cleanliness bar jumps straight to its new value when something gets dirty or clean, and it reads as a glitch rather than feedback. It should ease toward the new value at a speed designers can tune, and snap only when they set that speed to zero or less. There is also a gap: a contaminant that is disabled, or whose collider is switched off, is never counted as cleaned. The bar stays down and the level can never be won. The win condition must still react at once, not wait for the bar to finish moving.

Each frame, Update collects every contamination-layer collider with an unbounded OverlapCircleAll. Any collider not yet in processedObjects is added and triggers ReduceFillAmount. A second loop walks processedObjects backwards and drops every entry that is null or no longer on the contamination layer, calling RecoverCleanliness for each. Both of those methods bump a counter and then write the recomputed value, 1 - (reductions * reductionAmount - recoveries * recoveryAmount), directly into cleanlinessImage.fillAmount. The last step sets everythingIsClean from that image value: below 1 means false, otherwise true.

The image value is doing two jobs. It is the game state and it is the display, so the display can't animate without the state changing with it. If I simply lerped fillAmount, everythingIsClean would only turn true once the animation happened to land on exactly 1. The win check in WinOrLose, which ANDs catsHaveBeenFed with everythingIsClean, would then be held up by a purely visual effect. So I split them. A private targetFill holds the cleanliness value, and the image only chases it.

ReduceFillAmount and RecoverCleanliness keep their counters and their clamps. Max(0) stays on reduce and Min(1) stays on recover, exactly as now, but they write targetFill. I move the shared formula into one small method so the two can't drift apart. At the end of Update, a separate step moves fillAmount toward targetFill with Mathf.MoveTowards at fillSpeed per second, scaled by Time.deltaTime. When fillSpeed is zero or negative it assigns the target outright, so a designer can still get the old snapping. everythingIsClean becomes targetFill >= 1. That is the exact complement of the old fillAmount < 1 test, moved onto the state value, so the flag flips on the same frame it does today.

I considered smoothing with Lerp on a fraction of the distance, or a coroutine per event. Lerp never quite arrives, which matters if anyone ever compares the image again. A coroutine per event fights itself when several contaminants appear in one frame. MoveTowards from Update has neither problem: it reaches the target exactly and always heads to the latest one. Using scaled time means a paused game with timeScale at 0 also freezes the bar. That fits, because nothing is being cleaned while paused.

Start needs one line. At present, before the first event, everythingIsClean is decided by whatever fillAmount the Image has in the scene. To keep that, targetFill is seeded from Mathf.Clamp01(cleanlinessImage.fillAmount) right after the null check. A scene whose bar starts at 1 is clean immediately, as now. The first reduction still computes from the formula, which starts at 1, so the numbers after any event match today's values. When several events land in one frame, the target ends where the image would have ended today.

Now the disabled-contaminant gap. OverlapCircleAll only returns enabled colliders on active objects. The removal loop, though, only recovers entries that are null or have changed layer. An object cleaned with SetActive(false), or with its collider disabled, is neither, so it sits in processedObjects forever. Its reduction is never undone and everythingIsClean can't come back. Collider2D is a Behaviour, so isActiveAndEnabled is available. I add !processedObjects[i].isActiveAndEnabled to the condition after the null check, so the Unity null comparison still short-circuits first. If that object is enabled again later, the first loop finds it and reduces again. That is consistent with how a fresh contaminant is treated. The comments around that loop get updated to mention disabling.

Worked example with reductionAmount 0.3, recoveryAmount 0.3 and the default fillSpeed of 1.5. One contaminant appears. Today fillAmount drops from 1 to 0.7 in a single frame and everythingIsClean goes false. Afterwards, targetFill is 0.7 and the flag goes false that same frame. At 60 frames per second each step is about 0.025, so the bar takes 0.3 / 1.5 = 0.2 seconds to reach 0.7. Now that contaminant is deactivated. Today nothing happens, the bar stays at 0.7 and the level can't be won. Afterwards, the next frame removes it, recoveries becomes 1, targetFill returns to 1 - (0.3 - 0.3) = 1, everythingIsClean is true immediately, and the bar refills over another 0.2 seconds.

The new public fillSpeed field shows up in the inspector, and existing scenes pick up its default. That is intended; anyone wanting the old behaviour sets it to 0. processedObjects, everythingIsClean and the existing amount fields keep their names and types. The one added call in the example scene setup, AddComponent<CleanlinessBar>(), still compiles and works unchanged.

A test should pin down four things. everythingIsClean must flip on the frame the last contaminant leaves even while the image is still below 1. The image must reach targetFill exactly and not overshoot. A fillSpeed of 0 must reproduce instant assignment. Deactivating a counted contaminant must produce exactly one recovery, and reactivating it exactly one further reduction.

@@ -9,9 +9,11 @@
     public float reductionAmount = 0.3f;
     public float recoveryAmount = 0.3f; // Amount of cleanliness to recover per object that is no longer on the contamination layer.
     public bool everythingIsClean;
+    public float fillSpeed = 1.5f; // Fill amount per second the bar moves toward the current cleanliness; 0 or less snaps instantly.
 
     public List<Collider2D> processedObjects = new List<Collider2D>();
     private int reductions, recoveries; // counted apart from the bar, whose clamping would lose drops
+    private float targetFill = 1f; // the cleanliness itself; the image only animates toward it
     private void Start()
     {
         if (cleanlinessImage == null)
@@ -19,6 +21,9 @@
             Debug.LogError("CleanlinessBar script requires an Image component.");
             return;
         }
+
+        // Start from what the bar shows in the scene until the first change.
+        targetFill = Mathf.Clamp01(cleanlinessImage.fillAmount);
     }
 
     void Update()
@@ -44,12 +49,12 @@
             }
         }
 
-        // Check for objects that have been processed previously but are no longer on the contamination layer.
+        // Check for objects that have been processed previously but are no longer on the contamination layer or no longer active.
         for (int i = processedObjects.Count - 1; i >= 0; i--)
         {
-            if (processedObjects[i] == null || !IsObjectOnContaminationLayer(processedObjects[i]))
+            if (processedObjects[i] == null || !processedObjects[i].isActiveAndEnabled || !IsObjectOnContaminationLayer(processedObjects[i]))
             {
-                // The object has either been destroyed or moved away from the contamination layer, remove it from the processed list.
+                // The object has been destroyed, disabled or moved away from the contamination layer, remove it from the processed list.
                 processedObjects.RemoveAt(i);
 
                 // Recover cleanliness for the object that is no longer on the contamination layer.
@@ -57,24 +62,37 @@
             }
         }
 
-        if (cleanlinessImage.fillAmount < 1f)
-        {
-            everythingIsClean = false;
-            return;
-        }
-        everythingIsClean = true;
+        AnimateFill();
+
+        // The flag follows the cleanliness itself, so the win check is not held back by the animation.
+        everythingIsClean = targetFill >= 1f;
     }
 
     void ReduceFillAmount()
     {
         reductions++;
-        cleanlinessImage.fillAmount = Mathf.Max(0f, 1f - (reductions * reductionAmount - recoveries * recoveryAmount));
+        targetFill = Mathf.Max(0f, CurrentCleanliness());
     }
 
     void RecoverCleanliness()
     {
         recoveries++;
-        cleanlinessImage.fillAmount = Mathf.Min(1f, 1f - (reductions * reductionAmount - recoveries * recoveryAmount));
+        targetFill = Mathf.Min(1f, CurrentCleanliness());
+    }
+
+    float CurrentCleanliness()
+    {
+        return 1f - (reductions * reductionAmount - recoveries * recoveryAmount);
+    }
+
+    void AnimateFill()
+    {
+        if (fillSpeed <= 0f)
+        {
+            cleanlinessImage.fillAmount = targetFill;
+            return;
+        }
+        cleanlinessImage.fillAmount = Mathf.MoveTowards(cleanlinessImage.fillAmount, targetFill, fillSpeed * Time.deltaTime);
     }
 
     bool IsObjectOnContaminationLayer(Collider2D obj)
